The roof prototype scene can only ever show one footprint, the 6 x 4 rectangle, so trying the roof on an L-shape or any other outline means changing code. Let whoever opens the scene supply the corners, in either direction, through a ROOF_FOOTPRINT environment variable such as "0,0 0,8 3,8 3,4 6,4 6,0". Unusable text should fail with a clear message; without the variable, the rectangle stays.

RoofPrototype places a camera, adds the StraightSkeletonTest object and calls SpawnRoof with four corners written into the call: (0,0), (0,4), (6,4), (6,0). A convex rectangle is the tamest input a straight skeleton can get. The outlines worth looking at in a prototype have an inward corner or uneven sides, and there is no way to reach them from outside. The need comes purely from that literal list, since SpawnRoof already accepts any list of Vector2.

The scene is registered as ToolScenes.RoofPrototype, passed without arguments, so the method has to keep its parameterless shape; even an optional parameter would probably break that registration. Adding a second hard-coded roof beside the first would change what the scene shows today and still leave every other shape out of reach. An environment variable keeps the signature and the default, and needs no cooperation from whatever parses the start options. With ROOF_FOOTPRINT unset or blank, the same four corners go to SpawnRoof in the same order.

The text is a list of x,y pairs separated by spaces. For "0,0 0,8 3,8 3,4 6,4 6,0" the present scene still builds the 6 x 4 rectangle, because nothing reads the variable; afterwards SpawnRoof receives those six corners, an L with its inward corner at (3,4). The comma separates the two coordinates, so numbers must be read with the invariant culture: on a machine whose decimal sign is a comma, "1.5,2" would otherwise be misread or refused. That is why System.Globalization comes in.

Direction deserves care. The built-in rectangle runs clockwise in the x,y plane: its shoelace sum is -48. SpawnRoof probably relies on that order, though this still has to be checked in the test class. Rather than making the user know it, I compute the same sum for the supplied corners and reverse them when it is positive. So "0,0 6,0 6,4 0,4", which sums to +48, reaches SpawnRoof as (0,4), (6,4), (6,0), (0,0), the same loop as the rectangle from a different starting corner. The L above sums to -72 and passes through untouched. If the order turns out not to matter, the reversal is harmless, since the outline is the same.

A pair such as "3" or "3,x" throws a FormatException that quotes the pair, and fewer than three corners throws one too, because falling back to the rectangle would hide a typo behind a plausible picture. I do not check for self-crossing outlines. The camera keeps its position at (3, 20, 3), so a footprint far from the origin may end up out of sight, and the comment should say to stay near it. A test should pin the unchanged default corners, the six corners of the L, the reversal of a counter-clockwise rectangle, and the exceptions for a bad pair and for two corners.

@@ -3,6 +3,7 @@
 // the translations it reports on, and its refresh reloads the menu.)
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
@@ -105,13 +106,43 @@
         Directory.CreateDirectory(Application.dataPath + "/Resources/reflectionBaked");
     }
 
-    // The roof prototype: a hipped roof with its ridges over a 6 x 4 footprint, as the straight
-    // skeleton test spawns it.
+    // The roof prototype: a hipped roof with its ridges, as the straight skeleton test spawns it.
+    // The footprint is 6 x 4, or the one that the environment variable ROOF_FOOTPRINT gives: its
+    // corners in order, x,y pairs separated by spaces, as in "0,0 0,8 3,8 3,4 6,4 6,0". The camera
+    // stays where it is, so the footprint should lie near the origin.
     public static void RoofPrototype()
     {
         Camera("MainCamera", new Vector3(3f, 20f, 3f), "MainCamera");
         new GameObject("StraightSkeletonTest").AddComponent<StraightSkeletonTest>();
-        StraightSkeletonTest.SpawnRoof(new List<Vector2> { new Vector2(0, 0), new Vector2(0, 4), new Vector2(6, 4), new Vector2(6, 0) });
+        StraightSkeletonTest.SpawnRoof(RoofFootprint());
+    }
+
+    // The corners always run clockwise, as those of the 6 x 4 footprint do; a footprint given the
+    // other way round is reversed.
+    private static List<Vector2> RoofFootprint()
+    {
+        string text = System.Environment.GetEnvironmentVariable("ROOF_FOOTPRINT");
+        if (string.IsNullOrWhiteSpace(text))
+            return new List<Vector2> { new Vector2(0, 0), new Vector2(0, 4), new Vector2(6, 4), new Vector2(6, 0) };
+        var corners = new List<Vector2>();
+        foreach (string pair in text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            string[] xy = pair.Split(',');
+            if (xy.Length != 2
+                || !float.TryParse(xy[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float x)
+                || !float.TryParse(xy[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float y))
+                throw new FormatException("ROOF_FOOTPRINT: '" + pair + "' is not an x,y pair");
+            corners.Add(new Vector2(x, y));
+        }
+        if (corners.Count < 3) throw new FormatException("ROOF_FOOTPRINT: a footprint needs at least 3 corners");
+        float doubledArea = 0f;
+        for (int i = 0; i < corners.Count; i++)
+        {
+            Vector2 a = corners[i], b = corners[(i + 1) % corners.Count];
+            doubledArea += a.x * b.y - b.x * a.y;
+        }
+        if (doubledArea > 0f) corners.Reverse();
+        return corners;
     }
 
     // The Wilhelm model with the pose exporter ticked, as the scene is saved: its first Update
